Hiding or showing avatars stops at the first listed player or AI whose pawn or skinned renderer is missing, so everyone after it keeps the old state. One such entry should only be logged and passed over, with all the others still switched, so the toggle can be trusted. This may log several entries per call.

SetAvatarVisibility goes through the player IDs and then the AI IDs, finds each pawn and sets enabled on its SkinnedMeshRenderer. When FindPawn gives null, or the pawn has no such renderer, the loop body logs and then executes return. That leaves the whole method rather than the one iteration, so a problem with a single character decides the outcome for everyone behind it. The comment above the loops even describes this as the behaviour.

Take player IDs 11, 12 and 13, where 12 has no pawn, and a call with enable set to false. Today 11 is hidden, 12 is logged as an error, and 13 stays visible; the AI loop never starts. With continue in place of return, 11 is hidden, 12 is logged, 13 is hidden, and the AI entries are processed as well. If AI 21 has a pawn but no renderer and AI 22 is complete, 22 is now switched too, where at present the warning for 21 ends the call.

I considered dropping the checks' log calls along with the return, since a skipped entry is no longer fatal, but an ID without a pawn still deserves a trace. The messages therefore stay word for word. Filtering the ID lists beforehand would need a second lookup per character for no gain. Both loops need the same treatment for both checks, because fixing only the missing pawn would leave the renderer case cutting the call short.

The visible consequence is that one call can now log several entries instead of at most one from these loops. The test panel passes its avatar flag here, and its call needs no change. The local player's step, which follows the loops, is now reached even after a bad entry; whether a player controller always exists at that point still has to be checked. A test should put a missing pawn first in one list and a pawn without a renderer first in the other, then assert that every later renderer matches enable, for both true and false.

@@ -373,8 +373,8 @@
         ////mapObjectList
         FMatchMsgDispatcher matchMsgDispatcher = FGameManager.Instance.MatchMsgDispatcher;
         // Players listed by the match dispatcher are switched first, then AI pawns, then the local
-        // player. A missing pawn or renderer ends the whole call and leaves the remaining entries
-        // unchanged.
+        // player. A listed ID whose pawn or skinned renderer is missing is logged and skipped, and
+        // the remaining entries are still switched.
         ushort[] playerIDList = matchMsgDispatcher.PlayerIDList;
         if (playerIDList != null)
         {
@@ -384,14 +384,14 @@
                 if (null == pawn)
                 {
                     FFileLogger.LogError(string.Format("FSystemSetting::SetAvatarVisibility\tplayerIDList null == pawn, charactorId:{0}", playerIDList[i]));
-                    return;
+                    continue;
                 }
                 // Only the first skinned renderer found under each pawn is toggled.
                 SkinnedMeshRenderer smr = pawn.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (smr == null)
                 {
                     FDebug.LogWarning("FPlayerController::SetAvatarVisibility\t");
-                    return;
+                    continue;
                 }
                 smr.enabled = enable;
             }
@@ -406,13 +406,13 @@
                 if (null == pawn)
                 {
                     FFileLogger.LogError(string.Format("FSystemSetting::SetAvatarVisibility\taiIDList null == pawn, charactorId:{0}", aiIDList[i]));
-                    return;
+                    continue;
                 }
                 SkinnedMeshRenderer smr = pawn.GetComponentInChildren<SkinnedMeshRenderer>();
                 if (smr == null)
                 {
                     FDebug.LogWarning("FPlayerController::SetAvatarVisibility\t");
-                    return;
+                    continue;
                 }
                 smr.enabled = enable;
             }
